The far ground mishandles some grids and river lines it could reasonably be given. Asking for a height on a grid only one point wide in either direction throws instead of giving the height along its line. A grid whose X falls gets its surface but no lava and no woods or rocks. A river that repeats a point in succession yields broken water geometry. Heights should work on one-point-wide grids, either X direction should be dressed alike, and repeated river points should do no harm. A grid too small for a single cell, even an empty one, should build as bare land. Ordinary input must give what it gives today.

The clearest fault is in how LandAt and Cell divide the work. Cell already has a branch for a row with fewer than two points, returning cell 0 with a fraction of 0, so somebody meant such rows to work. LandAt then reads grid[i + 1, j] and grid[i, j + 1] regardless of that fraction. Multiplying by zero does not help when the array access itself is out of range, so the guard only moves the failure one method up.

Take a grid of two points by one, at X 0 and 10, both at Z -40, with heights 2 and 4, and ask for x = 5. Along X, Cell gives index 0 and fraction 0.5, so a comes out as 3. Along Z it gives (0, 0), and the next line reads grid[0, 1], which does not exist, so the call throws IndexOutOfRangeException. If Cell instead hands back both neighbouring indices, the one-point row answers 0 and 0, b is read from the same points as a, and the result is 3.

I prefer that to clamping i + 1 and j + 1 inside LandAt. Clamping would work, but it would leave two places each knowing half of the rule about short rows. Cell is private and already decides which cell applies, so it can name both ends. For rows of two or more points the second index is simply i + 1, so the interpolation reads the same four corners with the same arithmetic. A grid with no points at all still has no height to give, and LandAt goes on throwing for it; inventing a zero there would hide a mistake.

Build needs its own answer for small grids. Without a cell there is no Quad to lay, yet the present code goes on to rivers and lava, which sample d.Height and so run into the same exception. Once LandAt works on a single line, those ribbons would be drawn over ground that does not exist. Returning the Dressed right after measuring the grid avoids that, and the Height function is already set by then. An empty grid, which now fails at grid[0, 0].Z, also comes back bare, though asking its Height still throws.

The direction of X is a separate gap. Cell's comment says a row may rise or fall, and Build takes the smaller and larger of z0 and z1 for Plant, but it uses grid[0, 0].X and grid[n - 1, 0].X as they stand. With X falling from 200 to 0 and seed 5, the lava loop starts at 200 + 48 = 248 and tests against 0, so it never runs. Plant is handed the same reversed pair and probably plants nothing either. Ordering the two ends once, as xLo and xHi, makes lava start at 48 and 176 and gives Plant a proper span. For a rising grid both values are what is passed today, so positions and random draws should not move.

For rivers, Ribbon normalizes a vector made from the difference of its two points. For (10, -50) given twice and then (20, -60), the first pair yields a zero vector, Normalize gives NaN, and every corner of that strip is NaN. Skipping the equal pair leaves one strip, from (10, -50) to (20, -60), with no hole, since the skipped piece had no length. I compare for exact equality rather than a small distance, so closely sampled rivers keep all their pieces.

I put that check in the river loop rather than inside Ribbon because the loop asks the block for its water surface before calling it. Returning early from Ribbon could leave an empty surface behind, for example where a river ends on a repeated point in a new block. Ribbon then deserves a line saying that its ends must differ. The lava calls step evenly from z1 to z0, so they do not repeat a point on a grid with any depth.

The signatures of LandAt and Build stay as they are, which matters because the game terrain calls both and passes its own rivers. Tests should pin the height of 3 on the two-by-one grid, and the same with the axes swapped. They should also check that a one-row grid with a river builds without ground triangles, that a falling-X grid gets lava and planting, and that a repeated river point leaves every coordinate finite.

@@ -51,46 +51,57 @@
     // ── the far ground ──
 
     /// <summary>The height of the grid at (x, z): bilinear within its cell, held at the edges. The
-    /// first index runs along X, the second along Z.</summary>
+    /// first index runs along X, the second along Z, rising or falling. A grid one point wide either
+    /// way holds its height across that way.</summary>
     public static float LandAt(Vector3[,] grid, float x, float z)
     {
         int n = grid.GetLength(0), m = grid.GetLength(1);
-        (int i, float u) = Cell(k => grid[k, 0].X, n, x);
-        (int j, float v) = Cell(k => grid[0, k].Z, m, z);
-        float a = grid[i, j].Y + (grid[i + 1, j].Y - grid[i, j].Y) * u;
-        float b = grid[i, j + 1].Y + (grid[i + 1, j + 1].Y - grid[i, j + 1].Y) * u;
+        (int i, int i1, float u) = Cell(k => grid[k, 0].X, n, x);
+        (int j, int j1, float v) = Cell(k => grid[0, k].Z, m, z);
+        float a = grid[i, j].Y + (grid[i1, j].Y - grid[i, j].Y) * u;
+        float b = grid[i, j1].Y + (grid[i1, j1].Y - grid[i, j1].Y) * u;
         return a + (b - a) * v;
     }
 
-    /// <summary>The cell of a sorted (rising or falling) row holding <paramref name="at"/>, and how far across it.</summary>
-    private static (int, float) Cell(Func<int, float> row, int count, float at)
-    {
-        if (count < 2) return (0, 0);
+    /// <summary>The cell of a sorted (rising or falling) row holding <paramref name="at"/>: the points
+    /// at its two ends, and how far across it. In a row of one point both ends are that point.</summary>
+    private static (int, int, float) Cell(Func<int, float> row, int count, float at)
+    {
+        if (count < 2) return (0, 0, 0);
         float sign = row(count - 1) >= row(0) ? 1 : -1;
         int i = 0;
         while (i < count - 2 && sign * (row(i + 1) - at) <= 0) i++;
         float span = row(i + 1) - row(i);
-        return (i, span == 0 ? 0 : Math.Clamp((at - row(i)) / span, 0, 1));
+        return (i, i + 1, span == 0 ? 0 : Math.Clamp((at - row(i)) / span, 0, 1));
     }
 
     /// <summary>The far ground on the terrain's grid: its surface in the style's ground (cliff where
     /// steeper than the style allows), rivers laid along their lines, then the country's woods and
-    /// rocks, none by a river, and the lava of a country that runs it.</summary>
+    /// rocks, none by a river, and the lava of a country that runs it. A grid too small to hold a
+    /// cell gives bare land: no ground, and nothing on it.</summary>
     public static Dressed Build(Vector3[,] grid, MeadowStyle style, FarCountry country, long seed,
         Func<float, float, bool>? nearRiver = null, float density = 1, Vector2[][]? rivers = null)
     {
         var d = new Dressed(Block) { Height = (x, z) => LandAt(grid, x, z) };
         int n = grid.GetLength(0), m = grid.GetLength(1);
+        // no cell, no ground: rivers, lava and woods would hang over nothing
+        if (n < 2 || m < 2) return d;
         for (int i = 0; i + 1 < n; i++)
             for (int j = 0; j + 1 < m; j++)
                 Quad(d, style, grid[i, j], grid[i + 1, j], grid[i + 1, j + 1], grid[i, j + 1]);
         foreach (var river in rivers ?? [])
             for (int k = 0; k + 1 < river.Length; k++)
+            {
+                // a point given twice has no direction, and the pieces either side already meet there
+                if (river[k] == river[k + 1]) continue;
                 Ribbon(d.GroundAt(river[k].X).Surf("water"), river[k], river[k + 1], 3f, d.Height);
+            }
         float z0 = grid[0, 0].Z, z1 = grid[0, m - 1].Z;
+        // the grid may rise or fall along X: lava and woods go from its low side to its high one
+        float xLo = MathF.Min(grid[0, 0].X, grid[n - 1, 0].X), xHi = MathF.Max(grid[0, 0].X, grid[n - 1, 0].X);
         // lava runs down from the back edge to the front, one ribbon each two blocks
         var lava = new List<float>();
-        for (float x = grid[0, 0].X + Block * (0.5f + (seed & 3) * 0.25f); country.LavaRivers && x < grid[n - 1, 0].X; x += 2 * Block)
+        for (float x = xLo + Block * (0.5f + (seed & 3) * 0.25f); country.LavaRivers && x < xHi; x += 2 * Block)
         {
             lava.Add(x);
             for (int k = 0; k < 12; k++)
@@ -99,7 +110,7 @@
                 Ribbon(d.GroundAt(x).Surf(CourseGround.Lava), At(k), At(k + 1), 2f, d.Height);
             }
         }
-        Plant(d, style, country, seed, density, grid[0, 0].X, grid[n - 1, 0].X, MathF.Min(z0, z1), MathF.Max(z0, z1),
+        Plant(d, style, country, seed, density, xLo, xHi, MathF.Min(z0, z1), MathF.Max(z0, z1),
             z => MathF.Abs(z - z0) < MathF.Abs(z1 - z0) / 3 ? FarTrees.Near : FarTrees.Far,
             (x, z) => nearRiver?.Invoke(x, z) == true || lava.Any(l => MathF.Abs(x - l) < 10));
         return d;
@@ -262,6 +273,8 @@
         Shapes.Facet(s, pts, 0.5f, uvs: pts.Select(p => new Vector2(p.X, p.Z) / 8f).ToArray());
     }
 
+    /// <summary>A strip laid just over the ground from <paramref name="a"/> to <paramref name="b"/>,
+    /// <paramref name="half"/> wide to each side. The two ends must differ: they give its direction.</summary>
     private static void Ribbon(Surface s, Vector2 a, Vector2 b, float half, Func<float, float, float> height)
     {
         Vector2 side = Vector2.Normalize(new Vector2(b.Y - a.Y, a.X - b.X)) * half;
